Code elsewhere takes values from the current application once and keeps them: the default country, the money list, settings from the data source provider. When another application takes over, nothing says so, and those copies go on describing the old one. The class's own indicator of whether an application is registered is also private and always answers false.

We want interested code to be told when the current application really changes, with the outgoing and incoming ones, and to be able to ask reliably whether one is registered. A registration that changes nothing must stay silent, and registering must otherwise work as today.

The class is the front door to the settings of the running application. Derived classes register themselves through SetCurrent, which hands the object to cAppBoFolderFactoryBase.Current.Add, and everyone else reads the static Current, which asks the same factory on every read. Reading through Current each time is therefore always up to date. The difficulty starts with code that reads once and stores the result.

Such code exists in the program. cFormating assigns Current.DefaultCountry to a _defaultCountry field, cMoneyWrapper keeps the result of GetMoneys in _moneyList, and cCadastre keeps ModeInternational taken from GetPersistenceBase().ParamsDataSource. I have not established how long each copy lives, so that still has to be checked case by case, but none of them can learn from this class that the application behind the copy has been replaced. SetCurrent ends right after Add and tells nobody.

The second gap sits in the same place. bolHasInstance compares the static field _current with null, and that field is initialised to null and, as its own comment says, never assigned. The property therefore answers false whatever has been registered. It is private as well, so code that needs the answer compares Current with null by hand, as cImmeubleProvider and frmProcessingDisplayer do.

These two belong together. A component that wants to follow the current application needs to know the state when it arrives and to hear about later transitions. Offering only the notification would leave a late subscriber unsure whether the first registration had already happened. So I replace the dead field with a public static event, CurrentChanged, and make bolHasInstance public and based on Current.

I could instead make _current live by assigning it in SetCurrent. I prefer not to, because that creates a second record of something the factory already owns. The factory decides what Add does with a newcomer and what Get returns, and a field set here could disagree with it. With bolHasInstance defined as Current != null, the two public answers come from the same source on each read.

The same argument decides when to notify. It is tempting to raise the event on every SetCurrent with pApplication as the new value. But the present comment says that whatever uniqueness is kept depends on the factory's Add, so I should not assume that the object passed in becomes the one returned. I read Current before Add and again after it, compare the two references, and notify only if they differ. The arguments then describe what readers of Current would really have seen on either side of the call.

Take an application A registered when nothing was registered before. Today Add is called, Current returns A, and bolHasInstance still says false because _current is null. With the new lines the first read gives null and the second gives A, so CurrentChanged is raised once with Previous null and Current A, and bolHasInstance says true. If A is registered a second time and the factory accepts it, both reads give A and nothing is raised.

Now take a different application B while A is current. If the factory lets B take over, subscribers receive Previous A and Current B and can drop what they took from A. If the factory keeps A, both reads give A and the event stays silent, which is correct since no reader of Current sees a difference. If Add throws, the exception leaves SetCurrent as it does now and the notification is never reached. The null argument check stays ahead of all this with its exception untouched.

Reading Current before the first Add has to be safe. An existing test asserts that Current is null when nothing is registered, and callers already compare it with null, so an empty factory evidently answers null and does not fail. Other factories probably behave alike, though any class deriving from cAppBoFolderFactoryBase with its own Get deserves a look, because SetCurrent now calls Get twice where it did not call it at all.

SetCurrent is protected and static, so a derived class may well call it from its own constructor. A subscriber could then be handed an application that is not fully initialised. I cannot rule that out from the base class, so the event's documentation tells subscribers to forget their copies and read again at the next use, without querying the new application inside the handler. That also keeps registration cheap, since GetMoneys or a data source lookup is not triggered at that moment.

A static event has two costs that I want written down. It holds a reference to each subscriber, so an object with a short life must unsubscribe or it stays in memory. And a handler that throws lets its exception out of SetCurrent, after the factory has already accepted the application. I leave that exception visible, since swallowing it would hide a copy that failed to reset. Without subscribers the raising method does nothing, so existing registrations see no new failure from that side.

Because the class is marked Serializable, I also want the subscriptions kept out of any saved object. A static event does not take part in instance serialization, so this comes for free, and _current was static too, so replacing it changes nothing in the instance data. The argument type carries the two references through read-only properties and is a plain EventArgs, which lets subscribers use the standard generic EventHandler without a custom delegate.

I considered putting the event on the application instance, but a subscriber would then have to find the outgoing object first and subscribe again to each successor, which is the very tracking it is trying to avoid. A static member next to Current is where callers already look. The interface stays out of it, so other implementers of IApplicationBoFolderBase have nothing to add. Making bolHasInstance public could produce a hiding warning if a derived class declares the same name, which is worth checking when building the whole solution. I also add a remark on DefaultCountry, GetMoneys and GetPersistenceBase, the three members whose results are kept by others, pointing to the event.

Tests should pin the transitions. A first registration should raise exactly one notification with a null Previous and the new application as Current, and bolHasInstance should go from false to true. Registering the same object again should raise none, provided the factory used accepts that. A replacement should report both objects, and a factory that refuses or throws should lead to no notification. Each test must unsubscribe at the end, because the event is shared by the whole process. Teaching cFormating and the others to subscribe is separate work in their own classes.

@@ -10,14 +10,23 @@
     /// Classe contenant les paramètrages (dont des caractéristiques de Société)
     /// propres à une application BackOffice
     /// </summary>
+    /// <remarks>
+    /// L'application courante se lit par Current. Le code qui conserve une valeur issue de cette
+    /// application doit s'abonner à CurrentChanged pour savoir quand l'oublier.
+    /// </remarks>
     [Serializable]
     public abstract class cApplicationBoFolderBase : IApplicationBoFolderBase
     {
         /// <summary>
-        /// Never read or assigned here; the instance is kept by cAppBoFolderFactoryBase.Current
-        /// instead, so bolHasInstance is always false.
-        /// </summary>
-        private static IApplicationBoFolderBase _current = null;
+        /// Déclenché après un enregistrement qui a réellement changé l'application courante
+        /// </summary>
+        /// <remarks>
+        /// L'enregistrement peut avoir lieu pendant la construction de la nouvelle application :
+        /// l'abonné doit oublier ses copies et les relire à la prochaine utilisation, sans
+        /// interroger l'application dans le gestionnaire.
+        /// L'évènement est statique : un abonné de courte durée de vie doit se désabonner.
+        /// </remarks>
+        public static event EventHandler<cApplicationBoFolderChangedEventArgs> CurrentChanged;
 
         /// <summary>
         /// retourne le nom de la Société
@@ -30,13 +39,15 @@
         public abstract string strApplicationName { get; }
 
         /// <summary>
-        /// Helper indiquant la présence ou non d'une instance préalablement chargée
-        /// </summary>
-        private static bool bolHasInstance
+        /// Indique si une application est actuellement enregistrée, c'est-à-dire si Current
+        /// retourne autre chose que null
+        /// </summary>
+        public static bool bolHasInstance
         {
             get
             {
-                return (cApplicationBoFolderBase._current != null);
+                // The factory is the only owner of the instance, so it is asked on every read.
+                return (cApplicationBoFolderBase.Current != null);
             }
         }
 
@@ -51,11 +62,17 @@
         /// <summary>
         /// Renvoi la liste des types des monnaies
         /// </summary>
+        /// <remarks>
+        /// Une liste conservée par l'appelant est à relire après CurrentChanged.
+        /// </remarks>
         public abstract cMoneyList GetMoneys();
 
         /// <summary>
         /// Renvoi le nom par défaut du pays de la résidence.
         /// </summary>
+        /// <remarks>
+        /// Un pays conservé par l'appelant est à relire après CurrentChanged.
+        /// </remarks>
         public virtual CyteNor.Common.Countries.cPays DefaultCountry
         {
             // A new FRANCE object on every read; override to change the default country for an
@@ -83,6 +100,9 @@
         /// Permet de récuperer le datsourceprovider lié a l'applcication
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Le provider et les paramètres qui en sont tirés sont à relire après CurrentChanged.
+        /// </remarks>
         public abstract IDataSourceProviderBase GetPersistenceBase();
 
         /// <summary>
@@ -113,7 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Méthode permettant de s'assurer de l'unicité du paramétrage de l'application
+        /// Méthode permettant de s'assurer de l'unicité du paramétrage de l'application.
+        /// Déclenche CurrentChanged si l'application courante n'est plus la même après l'appel.
         /// </summary>
         /// <param name="pApplication"></param>
         protected static void SetCurrent(cApplicationBoFolderBase pApplication)
@@ -126,12 +147,38 @@
             }
 
             // Registration is delegated to the factory; whatever uniqueness is kept depends on its
-            // Add.
+            // Add. The current instance is therefore read before and after it, instead of assuming
+            // that pApplication has become the current one.
+            IApplicationBoFolderBase pPrevious = cApplicationBoFolderBase.Current;
+
             cAppBoFolderFactoryBase.Current.Add(pApplication);
-        }
-
-        /// <summary>
-        /// Returns a reference to the current instance
+
+            IApplicationBoFolderBase pCurrent = cApplicationBoFolderBase.Current;
+            if (!object.ReferenceEquals(pPrevious, pCurrent))
+            {
+                RaiseCurrentChanged(pPrevious, pCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Prévient les abonnés du changement d'application courante
+        /// </summary>
+        /// <param name="pPrevious">L'application remplacée, null s'il n'y en avait pas</param>
+        /// <param name="pCurrent">L'application désormais courante</param>
+        private static void RaiseCurrentChanged(IApplicationBoFolderBase pPrevious, IApplicationBoFolderBase pCurrent)
+        {
+            // Local copy: the last subscriber may leave between the test and the call.
+            EventHandler<cApplicationBoFolderChangedEventArgs> handler = CurrentChanged;
+            if (handler != null)
+            {
+                // Static event, so there is no sender.
+                handler(null, new cApplicationBoFolderChangedEventArgs(pPrevious, pCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Returns a reference to the current instance, or null while none is registered
+        /// (see bolHasInstance)
         /// </summary>
         public static IApplicationBoFolderBase Current
         {
@@ -143,4 +190,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Données de l'évènement cApplicationBoFolderBase.CurrentChanged
+    /// </summary>
+    public class cApplicationBoFolderChangedEventArgs : EventArgs
+    {
+        private readonly IApplicationBoFolderBase _previous;
+        private readonly IApplicationBoFolderBase _current;
+
+        public cApplicationBoFolderChangedEventArgs(IApplicationBoFolderBase pPrevious, IApplicationBoFolderBase pCurrent)
+        {
+            _previous = pPrevious;
+            _current = pCurrent;
+        }
+
+        /// <summary>
+        /// L'application remplacée, null lors du premier enregistrement
+        /// </summary>
+        public IApplicationBoFolderBase Previous
+        {
+            get { return _previous; }
+        }
+
+        /// <summary>
+        /// L'application devenue courante
+        /// </summary>
+        public IApplicationBoFolderBase Current
+        {
+            get { return _current; }
+        }
+    }
 }
